When creating report entries fails, the log often does not say why, or says nothing at all. Creating a report folder returns null without any log entry when the insert procedure fails or when no object comes back for the new id. When a schedule group or report definition row is inserted but the factory has no object for it, the log shows only a bare null-reference error, without the new id. Report definition failures name only this node, not the report or folder, and one catch drops the exception's own message. Every failure path should leave a log line that identifies what went wrong.

The three create methods share one shape. Each calls an insert procedure, asks the factory for the object behind the returned id, copies the inputs onto that object and refreshes. Their failure paths are logged unevenly, and that makes a failed create hard to trace after the fact.

CreateChildReportFolder is the worst case. When sx_Insert_ReportFolder returns false, nothing runs and the method returns null. When the factory returns null, the `coChild != null` guard skips the body and the method again returns null. Neither path writes a log entry, and the summary comment says so outright. A caller that gets null cannot tell whether the insert failed or the row exists but has no object behind it. The second case matters more, because a folder row has then been written to the table.

In CreateReportScheduleGroup and StoreObjectAsReport, a null from the factory is not checked. The first cast property assignment throws NullReferenceException, and the general catch logs it. For the schedule group that message is "Error creating schedule group [name]". For the report it is "Error creating report on object: Id". Neither carries the id the procedure just returned, and that id is the one fact that identifies the orphaned row. An explicit null check right after GetObject can log the name and the new id and return null. Callers see no difference: they get null today through the caught exception and would get null through the early return. Refresh() and the folder refresh are skipped in both versions.

I could instead leave the exception path alone and add the id to the catch messages. That would mix two very different failures, a procedure or database error and a missing factory object, under one text. An explicit check keeps the log honest about which one happened. It also stops a foreseeable condition from being logged as a crash.

The false result from sx_Insert_ReportDefinition is logged as "Error calling sx_Insert_ReportDefinition: {Id}". Id here is this node's own Uri, which is the same for every report created under it, so the message says nothing about which report failed. I will add the report name and the folder id that was passed in. The folder id shows whether the report was meant for a folder or for the root, since 0 means no folder.

The AllatorApplicationException catch binds no variable, so the exception's message is lost completely. The comment says this catch deliberately logs a message only and not the details that the general catch records. I want to keep that distinction, so I will not switch it to LogException. I will bind the exception and put its Message into the text, and add the report name as well. I will also add the report name to the general catch message. It keeps its exception logging and stays tied to this node through Id.

Nothing else a caller can see changes. Return values stay as they are on every path: null where it was null, and the object where it was the object. bAlreadyExisted is still false. No exception gets past the catches that did not before. The shutdown checks stay before the try blocks. Only log texts change, and new ones appear where there were none. Several comments become false and have to be fixed with the code: the folder summary that promises "no log entry", and the two inline comments that describe the null-factory case as throwing into the catch. The catch comment in StoreObjectAsReport must mention that the message text is now included.

Here is a folder example. Suppose CreateChildReportFolder("Quarterly") is called and the procedure returns false. Today the method returns null and the log is silent. Afterwards it still returns null, and an error line reads "...CreateChildReportFolder: sx_Insert_ReportFolder reported failure creating report folder [Quarterly]". If the procedure instead returns id 15 and the factory gives back null, the new line reads "Report folder [Quarterly] was inserted with id 15 but the factory returned no object". A schedule group "Nightly" inserted as id 42 with no factory object today logs "Error creating schedule group [Nightly]" together with a NullReferenceException. Afterwards it logs "Schedule group [Nightly] was inserted with id 42 but the factory returned no object". In both cases the method returns null.

There are some edge cases. A report with an empty name gives "[]" in the messages, which is harmless. An AllatorApplicationException with an empty Message still formats cleanly. The new sMsg locals sit in sibling scopes of the existing ones, in else branches and nested if blocks, so the names do not clash. In the report path the null check comes before the folder re-fetch, so that later oFolder declaration is untouched.

A test should stub the factory to return null after a successful insert and check two things for each create method: the return value is null, and exactly one error line contains the new id. It should make the folder procedure return false and confirm that a line is now written. It should also raise an AllatorApplicationException during report creation and check that its message text shows up in the logged line.

@@ -188,9 +188,20 @@
                 {
                     Uri coChildUri = new Uri(typeof (ReportScheduleGroupObject), intReportScheduleGroupId.ToString());
 
-                    // If the factory returns null, the first property set throws
-                    // NullReferenceException. The catch below logs it, and null is returned.
+                    // A null from the factory is logged with the new id and null is returned, so
+                    // the log names the row that has no object instead of showing only a
+                    // NullReferenceException.
                     coChild = Factory.GetObject(coChildUri);
+
+                    if (coChild == null)
+                    {
+                        string sMsg = string.Format("{0}: Schedule group [{1}] was inserted with id {2} but the factory returned no object",
+                                                    strMethodName, strDisplayName, intReportScheduleGroupId);
+
+                        Logging.LogPrintf(0, Logging.LogSeverity.Error, sMsg);
+
+                        return null;
+                    }
 
                     ((ReportScheduleGroupObject) coChild).ParentId = Id;
                     ((ReportScheduleGroupObject) coChild).Name = strDisplayName;
@@ -227,7 +238,7 @@
         /// <summary>
         /// Inserts a folder, passing 0 as the second procedure argument, and returns the factory's
         /// object for the new id. A false result from the procedure, or a null from the factory,
-        /// returns null with no log entry. bAlreadyExisted is set to false and is not changed
+        /// logs an error naming the folder and returns null. bAlreadyExisted is set to false and is not changed
         /// afterwards.
         /// </summary>
         public IBaseObject CreateChildReportFolder(
@@ -261,6 +272,20 @@
 
                         Refresh();
                     }
+                    else
+                    {
+                        string sMsg = string.Format("{0}: Report folder [{1}] was inserted with id {2} but the factory returned no object",
+                                                    strMethodName, strDisplayName, intFolderId);
+
+                        Logging.LogPrintf(0, Logging.LogSeverity.Error, sMsg);
+                    }
+                }
+                else
+                {
+                    string sMsg = string.Format("{0}: sx_Insert_ReportFolder reported failure creating report folder [{1}]",
+                                                strMethodName, strDisplayName);
+
+                    Logging.LogPrintf(0, Logging.LogSeverity.Error, sMsg);
                 }
             }
             catch (Exception ex)
@@ -335,9 +360,19 @@
                                                        out intReportId))
                 {
                     // The procedure's new id keys the Uri. As with the schedule group, a null from
-                    // the factory makes the first property set throw into the general catch.
+                    // the factory is logged with the new id and null is returned.
                     Uri coChildUri = new Uri(typeof (ReportDefinitionObject), intReportId.ToString());
                     coChild = Factory.GetObject(coChildUri, true);
+
+                    if (coChild == null)
+                    {
+                        string sMsg = string.Format("{0}: Report definition [{1}] was inserted with id {2} but the factory returned no object",
+                                                    strMethodName, strReportName, intReportId);
+
+                        Logging.LogPrintf(0, Logging.LogSeverity.Error, sMsg);
+
+                        return null;
+                    }
 
                     ((ReportDefinitionObject) coChild).ParentId = Id;
                     ((ReportDefinitionObject) coChild).ScopeGroupId = 0;
@@ -368,21 +403,23 @@
                 {
                     // On a false result coChild was never set, so after this log entry the method
                     // returns null.
-                    string sMsg = string.Format("{0}: Error calling sx_Insert_ReportDefinition: {1}", strMethodName, Id);
+                    string sMsg = string.Format("{0}: Error calling sx_Insert_ReportDefinition for report [{2}] in folder {3}: {1}",
+                                                strMethodName, Id, strReportName, intFolderId);
                     Logging.LogPrintf(0, Logging.LogSeverity.Error, sMsg);
                 }
             }
-            catch (AllatorApplicationException)
-            {
-                // This exception type is caught first and logged as a message only, without the
-                // exception details that the general catch records. In both cases the method
-                // returns coChild.
-                string sMsg = string.Format("{0}: Error creating report definition on object: {1}", strMethodName, Id);
+            catch (AllatorApplicationException ex)
+            {
+                // This exception type is caught first and logged as a message only, carrying the
+                // exception's message text but not the exception details that the general catch
+                // records. In both cases the method returns coChild.
+                string sMsg = string.Format("{0}: Error creating report definition [{2}] on object: {1}: {3}",
+                                            strMethodName, Id, strReportName, ex.Message);
                 Logging.LogPrintf(0, Logging.LogSeverity.Error, sMsg);
             }
             catch (Exception ex)
             {
-                string sMsg = string.Format("{0}: Error creating report on object: {1}", strMethodName, Id);
+                string sMsg = string.Format("{0}: Error creating report [{2}] on object: {1}", strMethodName, Id, strReportName);
                 Logging.LogException(ex, sMsg);
             }
 
